On the audit section screen, the only way to reach another section is one step at a time with previous and next. In an audit with many sections, checking an answer far away takes a long run of taps, and nothing remembers how far down the section just left had been read. Let the user tap the section title, which should carry a small marker, to choose any section from a list with the current one ticked. Returning to a section by any route should resume at the row where it was left, until the filter or search text changes. Single-section audits keep a plain title.

The screen shows one section at a time and keeps its index in `categoryposition`. Only two handlers move it: `PrevClick` subtracts one and `NextClick` adds one. The title is a plain `TextView` that only displays `DisplayTitle`. Going from the first section to the eighth therefore means seven taps on next, with the intermediate sections built and drawn on the way.

The two handlers are nearly the same code. Each resets `subposition`, sets the title and the previous/next layout, assigns `CategoryIndex`, regenerates the elements, then asks whether any question is shown. Both branches of that question end in `SetAdapter()`, and the else branch only assigns `CategoryIndex` a second time to the value it already has. So the test decides nothing, and a third route into a section should not copy it.

`SetAdapter` already does the rest. It calls `GenerateOriginalElements`, then `SetNextPreviousLayout`, then `SetCategoryTitle`, so the handlers do all three twice per tap. Seven taps on next mean fourteen regenerations. If I set `CategoryIndex` first and let `SetAdapter` do its work, a direct jump from index 0 to index 7 costs one. I note that dependency in the comment there, because the order now matters to a caller.

I put the move into one method, `ShowSection(int pos)`, and reduce the two handlers to calls with `categoryposition - 1` and `categoryposition + 1`. They stay public with the same signatures. The method returns without doing anything for an index below 0, at or past the section count, or equal to the current one. Today the handlers rely wholly on the invisible buttons to stay in range, and a method that takes an arbitrary index should check it itself. Choosing the ticked section just closes the list.

For choosing, I considered the bottom sheet this screen uses for filtering. It is typed to `FilterOption`, and pushing sections through it means inventing filter options that are not filters and possibly disturbing the selection that `ApplyFilter` reads with `Single()`. A single-choice `AlertDialog` fits better. It takes an array of titles and a checked index, needs no new layout, and scrolls when the list is long. The one button text it needs is the Cancel string, which the app already has.

The dialog is built on each tap, so its titles and tick always match the current state. With sections A, B and C and `categoryposition` at 1, it shows three rows with B ticked. Picking C gives `Which` 2, the dialog closes and `ShowSection(2)` runs. A fast double tap on the title could stack two dialogs, so the handler returns if one is already showing.

A tappable title has to look tappable. I append a small downward triangle to the title text when there is more than one section. I prefer a character to a drawable because it takes the title's own colour and needs no asset. A very long title may push the marker out of view if the layout cuts the text short, which is worth checking on a narrow phone. With a single section the text stays exactly as it is, and `Clickable` is false, so a tap does nothing.

Jumping is mostly useful for looking something up and coming back, and that fails if coming back loses the place. At present the handlers set `subposition` to 0 and record nothing about the section being left. I keep a dictionary from section index to first visible row, written just before leaving and read after the new list is attached. Suppose section 2 is left at row 14 for section 5. Today nothing holds the 14, so a return cannot restore it. With the new lines, `sectionRows[2]` is 14 and the return places row 14 at the top. A section with no entry yields 0 from `TryGetValue`, so a first visit starts at the top.

I use `ScrollToPositionWithOffset(row, 0)` rather than a smooth scroll, because animating through many rows on each return would be tiresome. This needs the `LinearLayoutManager` itself, so the local in `Initilize` becomes a field, which also makes the cast for the scroll listener unnecessary. I also stop any running scroll before switching, so that a fling or an unfinished smooth scroll in the old section does not carry on into the new one.

The row is an index into the list as filtered and searched, not a question identity. After a new filter or search text, row 14 may be a different question or not exist, so both handlers empty the dictionary and every section starts from the top again. Keying by question would survive a filter change, but it needs a lookup for little gain. Clearing the search also counts as a text change, so the places go then too, which I accept as the simple rule.

The list can also shrink without a filter change, for example if answering a question takes it out of a filtered view. So the row is clamped to the last index: a remembered 14 in a list that now has 10 rows becomes 9. If the section has nothing to show, the `RecyclerView` is hidden, and I neither read nor restore a row then. Reading it in that state could pick up rows laid out for the previous section and file them under the wrong index. A layout manager with no children yet reports -1, and that is skipped as well.

`SetNextPreviousLayout` has to decide about the title too, so I restate it as two conditions instead of adding to the nested branches. With three sections the results are as before: position 0 hides previous, position 2 hides next, position 1 shows both. One section still hides both and leaves `buttomLayout` untouched. The one difference is an audit with no sections at all, where position 0 shows next today; it is now hidden, as there is nowhere to go.

Another small difference follows from dropping the pointless test. The old handlers call `Any` directly on `GetCategoryElements()`, which throws if that ever returns null. The new route leaves an empty or missing list to `SetAdapter`. The activity is started through a plain intent from the questions fragment, and nothing about that start changes.

A test should cover three sections: jump from the first to the third, expect the third title and next hidden, and go back with previous twice. It should scroll the first section, leave, return by the list and by the arrow, and find the same row on top both times. It should then change the filter and expect the top row, shrink a list below the remembered row and expect the last one, and check that a single-section audit has no marker and opens no list. I leave out question counts and hints about which sections match the filter, since those would mean regenerating every section's elements each time the list opens.

@@ -3,7 +3,8 @@
  * comments, attach or download files, filter, search and move to other sections. OnCreate binds
  * the views, reads the intent extras to build the view models for the audit id and starting
  * section, then SetAdapter rebuilds the list from the category view model's current elements.
- * Search text, filter choices and next/previous clicks each change view-model state and then call
+ * Search text, filter choices, next/previous clicks and picks from the section list, which opens
+ * from the section title, each change view-model state and then call
  * SetAdapter again. Row clicks reach SelectedItem, which dispatches on the clicked view's type to
  * the answer, microphone, attachment, edit/delete or download handlers. For attachments,
  * AttachActionAsync stores the target row and attachment in fields, optionally routes images
@@ -70,7 +71,8 @@
         /// <summary>
         /// position is the section index sent back to AuditMasterActivity, subposition is the row
         /// scrolled to on the first load, categoryposition is the section currently shown and
-        /// changed by next/previous, and AttachmentPos is the row receiving an attachment.
+        /// changed by next/previous or the section list, and AttachmentPos is the row receiving an
+        /// attachment.
         /// </summary>
         int position, subposition, categoryposition,AttachmentPos;
         View vieweOne;
@@ -108,6 +110,18 @@
         /// Makes SetAdapter scroll to subposition only the first time it shows a non-empty list.
         /// </summary>
         bool IsScrolled = false;
+        /// <summary>
+        /// First visible row of each section the user has left, keyed by section index, so that
+        /// coming back resumes there. The rows index the list as filtered and searched, so a new
+        /// filter or search text empties it.
+        /// </summary>
+        readonly Dictionary<int, int> sectionRows = new Dictionary<int, int>();
+        LinearLayoutManager listLayoutManager;
+        /// <summary>
+        /// The section list opened from the title; kept so that a second tap does not open another
+        /// one on top of it.
+        /// </summary>
+        AlertDialog sectionDialog;
        
         int EditDeleteItemPos, EditDeleteItemSubPos;
         CShowProgress cSProgress;
@@ -221,7 +235,8 @@
             }
 
             // Elements are regenerated before anything is read, so the section controls, title and
-            // list all reflect the current CategoryIndex, filter and search.
+            // list all reflect the current CategoryIndex, filter and search. ShowSection relies on
+            // this and only sets CategoryIndex before coming here.
             categoryViewModel.GenerateOriginalElements();
             SetNextPreviousLayout(categoryposition);
             SetCategoryTitle(categoryposition);
@@ -734,38 +749,25 @@
 
         /// <summary>
         /// For example, with 3 sections, position 0 hides previous, position 2 hides next, and
-        /// position 1 shows both; a single section hides both. Invisible keeps the layout space,
-        /// and invisible views receive no clicks, which keeps PrevClick and NextClick within range.
+        /// position 1 shows both; a single section hides both. Invisible keeps the layout space.
+        /// The title reacts to taps only when there is another section to choose.
         /// </summary>
         private void SetNextPreviousLayout(int pos)
         {
-            if (categoryViewModel.CustomSections.Sections.Count == 1)
-            {
-                prevRL.Visibility = ViewStates.Invisible;
-                nextRL.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                if (pos == 0)
-                {
-                    buttomLayout.Visibility = ViewStates.Visible;
-                    prevRL.Visibility = ViewStates.Invisible;
-                    nextRL.Visibility = ViewStates.Visible;
-                }
-                else if (categoryViewModel.CustomSections.Sections.Count - 1 == pos)
-                {
-                    buttomLayout.Visibility = ViewStates.Visible;
-                    nextRL.Visibility = ViewStates.Invisible;
-                    prevRL.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    prevRL.Visibility = ViewStates.Visible;
-                    nextRL.Visibility = ViewStates.Visible;
-                    buttomLayout.Visibility = ViewStates.Visible;
-                }
-
-            }
+            int sectionCount = categoryViewModel.CustomSections.Sections.Count;
+            bool hasOtherSections = sectionCount > 1;
+            bool hasPrevious = hasOtherSections && pos > 0;
+            bool hasNext = hasOtherSections && pos < sectionCount - 1;
+
+            prevRL.Visibility = hasPrevious ? ViewStates.Visible : ViewStates.Invisible;
+            nextRL.Visibility = hasNext ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasOtherSections)
+            {
+                buttomLayout.Visibility = ViewStates.Visible;
+            }
+
+            categoryTitle.Clickable = hasOtherSections;
         }
 
         /// <summary>
@@ -781,6 +783,7 @@
             nextSectionTv = FindViewById<TextView>(Resource.Id.nextTvCategory);
             previousSectionTv = FindViewById<TextView>(Resource.Id.prevTvCategory);
             categoryTitle = FindViewById<TextView>(Resource.Id.categoryTitle);
+            categoryTitle.Click += SectionTitleClick;
 
             filterRL = FindViewById<RelativeLayout>(Resource.Id.filter_relative_layout);
             filterRL.Click += FilterClick;
@@ -812,10 +815,11 @@
 
             recyclerView = FindViewById<RecyclerView>(Resource.Id.auditContainerRv);
             recyclerView.HasFixedSize = true;
-            RecyclerView.LayoutManager linearLayoutManager = new LinearLayoutManager(this);
-            recyclerView.SetLayoutManager(linearLayoutManager);
+            // Kept in a field because RememberRow and RestoreRow read and set the first row.
+            listLayoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(listLayoutManager);
             // The listener shows or hides the go-to-top icon as the list scrolls.
-            var listener = new XamarinRecyclerViewOnScrollListener((LinearLayoutManager)linearLayoutManager);
+            var listener = new XamarinRecyclerViewOnScrollListener(listLayoutManager);
             recyclerView.AddOnScrollListener(listener);
             goToTopIv = FindViewById<ImageView>(Resource.Id.goToTopCategory);
             goToTopIv.Click += GoToTopClick;
@@ -829,6 +833,8 @@
 
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remembered rows index the list of the previous search.
+            sectionRows.Clear();
             categoryViewModel.SearchedList(e.Text.ToString(), () =>
             {
                 SetAdapter();
@@ -940,6 +946,8 @@
             filterOption = filterViewModel.DataSource.First().Filters.Where(x => x.IsSelected == true).Single();
             allQuestion.Text = filterOption.Name;
             categoryViewModel.filterState = filterOption.StatusCode;
+            // Remembered rows index the list of the previous filter.
+            sectionRows.Clear();
             SetAdapter();
         }
 
@@ -967,7 +975,9 @@
             try
             {
                 // An out-of-range index is swallowed and leaves the previous title in place.
-                categoryTitle.Text = categoryViewModel.CustomSections.Sections[pos].DisplayTitle;
+                string title = categoryViewModel.CustomSections.Sections[pos].DisplayTitle;
+                // The small triangle shows that the title opens the section list.
+                categoryTitle.Text = categoryViewModel.CustomSections.Sections.Count > 1 ? title + " \u25BE" : title;
             }
             catch (Exception ex)
             {
@@ -977,52 +987,101 @@
 
         public void PrevClick(object sender, EventArgs e)
         {
-            // No lower bound is checked here; SetNextPreviousLayout hides this button at section
-            // 0.
-            categoryposition--;
+            ShowSection(categoryposition - 1);
+        }
+
+        public void NextClick(object sender, EventArgs e)
+        {
+            ShowSection(categoryposition + 1);
+        }
+
+        /// <summary>
+        /// Opens the list of all sections with the current one ticked; picking a row closes the
+        /// list and moves to that section.
+        /// </summary>
+        void SectionTitleClick(object sender, EventArgs args)
+        {
+            if (sectionDialog != null && sectionDialog.IsShowing)
+            {
+                return;
+            }
+
+            string[] titles = new string[categoryViewModel.CustomSections.Sections.Count];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = categoryViewModel.CustomSections.Sections[i].DisplayTitle;
+            }
+
+            var sectionAlert = new AlertDialog.Builder(this);
+            sectionAlert.SetSingleChoiceItems(titles, categoryposition, (s, e) =>
+            {
+                sectionDialog.Dismiss();
+                ShowSection(e.Which);
+            });
+            sectionAlert.SetNegativeButton(DisplayStrings.Common.Cancel.Localised(), (s, e) =>
+            {
+            });
+            sectionDialog = sectionAlert.Show();
+        }
+
+        /// <summary>
+        /// The single way to move to another section, used by previous, next and the section list.
+        /// An index outside the sections, or the section already shown, changes nothing.
+        /// </summary>
+        void ShowSection(int pos)
+        {
+            if (pos < 0 || pos >= categoryViewModel.CustomSections.Sections.Count || pos == categoryposition)
+            {
+                return;
+            }
+
+            // A scroll still running would otherwise carry on in the new section's list.
+            recyclerView.StopScroll();
+            RememberRow();
+
+            categoryposition = pos;
             subposition = 0;
-            SetCategoryTitle(categoryposition);
-
-            SetNextPreviousLayout(categoryposition);
-
-            // CategoryIndex must be set before GenerateOriginalElements so that the elements come
-            // from the new section; both branches then rebuild through SetAdapter.
+            // CategoryIndex must be set before SetAdapter so that the elements come from the new
+            // section.
             categoryViewModel.CategoryIndex = categoryposition;
-            categoryViewModel.GenerateOriginalElements();
-            if (categoryViewModel.GetCategoryElements().Any(x => x.ShowQuestion))
-            {
-                SetAdapter();
-            }
-            else
-            {
-                categoryViewModel.CategoryIndex = categoryposition;
-
-                SetAdapter();
-            }
-
-        }
-
-        public void NextClick(object sender, EventArgs e)
-        {
-            // No upper bound is checked here; SetNextPreviousLayout hides this button at the last
-            // section.
-            categoryposition++;
-            subposition = 0;
-            SetCategoryTitle(categoryposition);
-            SetNextPreviousLayout(categoryposition);
-            categoryViewModel.CategoryIndex = categoryposition;
-            categoryViewModel.GenerateOriginalElements();
-            if (categoryViewModel.GetCategoryElements().Any(x => x.ShowQuestion))
-            {
-                SetAdapter();
-            }
-            else
-            {
-                categoryViewModel.CategoryIndex = categoryposition;
-
-                SetAdapter();
-            }
-
+            SetAdapter();
+
+            RestoreRow();
+        }
+
+        /// <summary>
+        /// Stores the first visible row of the section about to be left. A hidden list may still
+        /// hold the rows of an earlier section, so it is not read.
+        /// </summary>
+        void RememberRow()
+        {
+            if (recyclerView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            int row = listLayoutManager.FindFirstVisibleItemPosition();
+            // -1 means that no row has been laid out yet.
+            if (row >= 0)
+            {
+                sectionRows[categoryposition] = row;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered row of the current section at the top, or row 0 when there is none.
+        /// The list can be shorter than when it was left, so the row is limited to the last one.
+        /// </summary>
+        void RestoreRow()
+        {
+            if (recyclerView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            sectionRows.TryGetValue(categoryposition, out int row);
+            int lastRow = recyclerView.GetAdapter().ItemCount - 1;
+            listLayoutManager.ScrollToPositionWithOffset(Math.Min(row, lastRow), 0);
         }
 
         /// <summary>
